The wound-care assessment form always asks for a hospital and a ward, and marks both as required. An assessment can be stored without a hospital, yet the form has no way to reflect that. Someone assessing a patient at home or in a clinic has to pick a hospital and type a ward that do not apply, which puts misleading data on the record. Whoever builds the form should be able to ask for one without these two questions. Forms requested the way they are today must keep every question, in the same order and still required.

GetControls describes one fixed form. Its summary promises eleven controls, all required, and the last two are the Hospital picker and the Ward entry. Both carry IsRequired=true, and nothing in the signature lets a caller say that the patient is not in a hospital. The method takes a repository, the excluded objects and a project id, and none of these names where the assessment took place.

The model itself is more lenient than the form. Hospital is a Guid?, so a row can hold null there, and Ward is a plain string that can stay unset. Only the form insists on both. For a patient seen at home the user probably cannot get past validation without choosing some hospital, so a value that should be absent ends up filled with something untrue. The need is therefore in the form definition and not in the stored columns, and I leave those as they are.

I want the choice to be an optional bool at the end of the parameter list, inHospital, defaulting to true. The profile builder page calls GetControls with three arguments, and that call keeps compiling and keeps getting the full form. An overload would also work, but it would either duplicate the control list or forward to a shared method, which is more structure than one yes-or-no question deserves.

The obvious alternative is to keep both controls and only set IsRequired to false. That removes the obligation but still shows a hospital list and a ward box to someone for whom neither means anything, and it still runs the lookup query for hospitals. Leaving the two controls out answers the actual need. Another candidate is the excludedObjects argument. Its entries probably carry exclusions that are decided elsewhere, and what they contain would have to be checked, so I do not want to give it a second meaning here.

Order matters, because the list order is the form order. Hospital and Ward are already the last two entries, directly after Location, so I can close the list after Location and append them when inHospital is true. The hospital query moves into that branch with its filter, its sort by Sequence and its key and name mapping unchanged. It still runs after everything in the initial list has been built, so the default path does the same work in the same sequence.

Take a project with two hospital rows, North at Sequence 2 and South at Sequence 1. Under the present lines any call returns eleven controls, ending in Location, Hospital and Ward, with the picker offering South and then North. Under the new lines the same three-argument call returns exactly that. With inHospital set to false it returns nine controls ending in Location, and the hospital rows are never read. For a project with no hospital rows, the present form ends up with a required picker that has nothing to pick; passing false avoids that dead end, while the default still produces the empty picker as before.

One edge case needs to be spelled out. If an existing assessment already has a hospital and its form is built without the questions, nothing on the form touches Hospital or Ward, so they keep their stored values. I think that is right for a method that only describes controls, since clearing data belongs to the code that owns the assessment. The comment on the property says so. The comments that count eleven controls and two queries also have to change, because they only hold for the hospital form. The Details group stays at five controls either way.

A test should pin down the default call first: eleven controls, with CurrentItem.Hospital and CurrentItem.Ward last and both required. A second case should pass false and expect nine controls, the last bound to CurrentItem.Location, with neither of the two paths present. A third can seed hospital rows out of order and check that the picker still sorts them by Sequence.

@@ -2,7 +2,8 @@
  * Records a wound-care assessment as a SQLite row and builds the form that edits it. The
  * assessment shares its Id with a Consultation and reads its progress reports and wounds through
  * read-only one-to-many links. Ignored DTO lists hold in-memory copies. GetControls queries lookup
- * values for the project and returns an ordered list of form controls. Their PropertyName paths
+ * values for the project and returns an ordered list of form controls, with or without the two
+ * hospital questions. Their PropertyName paths
  * start with "CurrentItem.", so they bind to an object that exposes this assessment under that
  * name.
  */
@@ -46,6 +47,10 @@
         public int PrNo { get; set; }
         public bool PatientImplemented { get; set; }
         public string Location { get; set; }
+        /// <summary>
+        /// Null when the patient is assessed outside a hospital. GetControls can leave this and
+        /// Ward off the form, in which case both keep the values they already have.
+        /// </summary>
         public Guid? Hospital { get; set; }
         public string Ward { get; set; }
 
@@ -69,16 +74,21 @@
         public List<WoundcareProgres> WoundcareProgressDTOs { get; set; }
 
         /// <summary>
-        /// Builds eleven fresh controls on each call: five in the Details group and six in
-        /// Location, all marked required. The two pickers each await one query while the list is
-        /// being built, so they reflect the table at call time.
+        /// Builds fresh controls on each call, all marked required: five in the Details group,
+        /// then six in Location, or four there when the hospital questions are left out. Each
+        /// picker on the form awaits one query while the list is being built, so it reflects the
+        /// table at call time.
         /// </summary>
+        /// <param name="inHospital">
+        /// False leaves out Hospital and Ward, for a patient assessed outside a hospital.
+        /// </param>
         public static async Task<List<TorretecControl>> GetControls(Torretec.Interfaces.IRepoService<SQLite.SQLiteAsyncConnection> _repo,
-            List<ExcludedObjectModel> excludedObjects, Guid projectId)
+            List<ExcludedObjectModel> excludedObjects, Guid projectId, bool inHospital = true)
         {
             var medicalAidIdControlId = Guid.NewGuid();
 
-            // Controls appear on the form in this order. Dates are bounded below by 1 January 1900
+            // Controls appear on the form in this order, followed by Hospital and Ward when
+            // inHospital is true. Dates are bounded below by 1 January 1900
             // and default to the local time when GetControls runs. Each picker filters LookupValue
             // by projectId and its group constant, then sorts the rows by Sequence in memory and
             // offers each one keyed by LookupId text and shown by Name. Rows with Sequence 2 then
@@ -103,8 +113,13 @@
                 },
                 new TorretecControl() { ControlType = TorretecControlType.Entry, Text= "Territory Manager", PropertyName = "CurrentItem.TerritoryManager", IsRequired=true, GroupName="Location" },
                 new TorretecControl() { ControlType = TorretecControlType.RadioButtons, ControlLookups= new List<ControlLookup>() {new ControlLookup("No", "No"), new ControlLookup("Yes", "Yes") }, Text= "Patient Implemented", PropertyName = "CurrentItem.PatientImplemented", IsRequired=true, GroupName="Location" },
-                new TorretecControl() { ControlType = TorretecControlType.Entry,  Text= "Location", PropertyName = "CurrentItem.Location", IsRequired=true, GroupName="Location" },
-                new TorretecControl()
+                new TorretecControl() { ControlType = TorretecControlType.Entry,  Text= "Location", PropertyName = "CurrentItem.Location", IsRequired=true, GroupName="Location" }
+            };
+
+            // The hospital query runs only when the form asks for a hospital.
+            if (inHospital)
+            {
+                controls.Add(new TorretecControl()
                 {
                     ControlType = TorretecControlType.Picker,
                     Text= "Hospital", ValueType=TorretecValueType.Guid,
@@ -113,9 +128,9 @@
                     GroupName="Location" ,
                     ControlLookups= (await _repo.Database.Table<LookupValue>().Where(z => z.ProjectId == projectId && z.LookupValueGroupId == Repository.Constants.LookupValueGroupTypes.HOSPITALS)
                     .ToListAsync()).OrderBy(o => o.Sequence).Select(o => new ControlLookup(o.LookupId.ToString(), o.Name)).ToList()
-                },
-                new TorretecControl() { ControlType = TorretecControlType.Entry,  Text= "Ward", PropertyName = "CurrentItem.Ward", IsRequired=true, GroupName="Location" }
-            };
+                });
+                controls.Add(new TorretecControl() { ControlType = TorretecControlType.Entry,  Text= "Ward", PropertyName = "CurrentItem.Ward", IsRequired=true, GroupName="Location" });
+            }
 
             // The list is new on each call, so a caller can change it without affecting later
             // calls.
